Once the object behind one of our proxies is gone, subscribing to or unsubscribing from its events is quietly accepted only for EventHandler and PropertyChangedEventHandler events. Events of any other handler type throw ObjectDisposedException, so late cleanup code fails on the unsubscribe alone. A proxy subclass should be able to state, when it is constructed, which further handler types to tolerate, including a whole generic family such as EventHandler<> in one go. Anything that is not a delegate type, or a missing list, should be refused at construction. Proxies that state nothing must behave exactly as they do now.

When the wrapped object is no longer available, Invoke looks at whether the call is a special-name method returning void with one parameter, and then asks whether that parameter's type is EventHandler or PropertyChangedEventHandler. If so, the subscription or unsubscription is a no-op. Every other call ends in ObjectDisposedException, as the file header says. The two types are written straight into the condition, so a subclass has no way to widen them.

That matters because delegate types do not relate to each other the way classes do. CancelEventHandler, EventHandler<TEventArgs> and the design-time handlers all look like close relatives of EventHandler, but typeof(EventHandler).IsAssignableFrom returns false for each of them. The tolerance therefore stops at the exact two types, although the reason for it, that cleanup after release should be harmless, applies just as well to a remove call for any other event.

Take a released proxy whose type has an event of type CancelEventHandler, and a listener that unsubscribes. The parameter type is CancelEventHandler, both IsAssignableFrom tests give false, the condition fails and the caller gets ObjectDisposedException. With the new code, a proxy built with typeof(CancelEventHandler) as an extra type reaches the loop in AcceptsAfterRelease, IsAssignableFrom gives true for that entry, and the remove call returns quietly. A proxy built without extra types loops over an empty array, gets false, and still throws.

Accepting every delegate type for everybody would be shorter, but it would change what existing proxies do: calls that throw today would start to succeed silently, and someone may rely on the exception to notice a released object. So the choice belongs to the subclass. ContainedObjectProxy and DesignerHostProxy both derive from this class and wrap different things, so a single wider default for both is hard to justify from here.

A protected virtual method would also do the job. I prefer a constructor argument because the set of types is plain data that does not vary over the proxy's life, and because it lets me reject a wrong entry at the moment the proxy is created. A faulty override would only show itself after release, in cleanup code, which is the worst place to discover it. The existing one-argument constructor stays and chains to the new one with Type.EmptyTypes, so a subclass that calls the base with just the object still compiles and binds to the same signature; the params form is only chosen when extra types are given.

Generic handlers need one more step. A subclass that wants to tolerate all EventHandler<TEventArgs> events would otherwise have to list every closed type. Passing typeof(EventHandler<>) seems the natural way to say it, but IsAssignableFrom on the open definition is false for a closed type such as EventHandler<CancelEventArgs>. AcceptsAfterRelease therefore also compares the parameter type's generic definition with the entry. With typeof(EventHandler<>) listed, EventHandler<CancelEventArgs> has that same definition and is accepted; with only typeof(EventHandler<CancelEventArgs>) listed, an event using a different argument type is still refused.

For validation, I check each entry with typeof(Delegate).IsAssignableFrom. That holds for closed delegate types and for open ones like EventHandler<>, and it returns false for null, so a null entry is rejected together with something like typeof(string). The exception is ArgumentException carrying the parameter name, the same style as the check on objectToProxy just above. A null array gets ArgumentNullException. The check on the wrapped object still comes first, so its failures keep their precedence. typeof(Delegate) itself is also a legal entry and means every handler type, which is a reasonable explicit way to ask for full tolerance.

I store a clone of the array. A params array may be an ordinary array the subclass keeps and reuses, and a later write to it should not alter what a proxy tolerates or slip an unchecked entry past the constructor. The array is tiny and copied once per proxy, so the cost is negligible.

One consequence deserves a sentence in the documentation. The condition recognises a subscription by its shape, not by an add_ or remove_ prefix, so a property setter taking a listed delegate type is swallowed after release too. That is already true for EventHandler today, and I leave the rule as it is, because tightening it would alter results nobody asked to change. The field's comment says so, since a subclass author choosing types should know it. The header comment names only the two fixed types and would become false, so it has to mention the added ones.

Tests should use a small subclass whose real object can be switched to null. They should pin down that without extra types a CancelEventHandler remove still throws ObjectDisposedException while an EventHandler remove does not; that listing CancelEventHandler makes both add and remove quiet; that typeof(EventHandler<>) covers two different closed types; that an ordinary method still throws even with extra types listed; and that null, a null entry and typeof(string) are refused at construction. Changing the passed array afterwards should have no effect.

@@ -3,7 +3,8 @@
  * whose identity outlives the wrapped object. Invoke answers GetHashCode, Equals and GetType
  * itself, using the hash code captured in the constructor and GetProxiedType. It forwards every
  * other call to the object that the subclass returns from GetRealObjectInternal. When that returns
- * null, add/remove calls for EventHandler or PropertyChangedEventHandler are accepted as no-ops,
+ * null, add/remove calls for EventHandler, PropertyChangedEventHandler or a handler type that the
+ * subclass named at construction are accepted as no-ops,
  * and any other call throws ObjectDisposedException. GetRealObject unwraps such a proxy to that
  * same object, or passes other objects through.
  */
@@ -38,6 +39,12 @@
         private readonly int identity;
 
         /// <summary>
+        /// Further handler types whose add/remove calls are no-ops once GetRealObjectInternal
+        /// returns null. A property setter that takes one of these types is ignored as well.
+        /// </summary>
+        private readonly Type[] releasedHandlerTypes;
+
+        /// <summary>
         /// Invoke(IMessage msg)
         /// </summary>
         [DebuggerStepThrough]
@@ -84,7 +91,7 @@
                         if (methodInfo.IsSpecialName && !(methodInfo.ReturnType != typeof(void)))
                         {
                             ParameterInfo[] parameters = methodInfo.GetParameters();
-                            if (parameters != null && parameters.Length == 1 && (typeof(EventHandler).IsAssignableFrom(parameters[0].ParameterType) || typeof(PropertyChangedEventHandler).IsAssignableFrom(parameters[0].ParameterType)))
+                            if (parameters != null && parameters.Length == 1 && AcceptsAfterRelease(parameters[0].ParameterType))
                             {
                                 // Subscribing to or unsubscribing from a released object quietly
                                 // does nothing instead of throwing.
@@ -145,9 +152,39 @@
         protected abstract MarshalByRefObject GetRealObjectInternal();
 
         /// <summary>
+        /// AcceptsAfterRelease(Type parameterType)
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool AcceptsAfterRelease(Type parameterType)
+        {
+            if (typeof(EventHandler).IsAssignableFrom(parameterType) || typeof(PropertyChangedEventHandler).IsAssignableFrom(parameterType))
+            {
+                return true;
+            }
+            foreach (Type handlerType in releasedHandlerTypes)
+            {
+                // An open generic entry such as EventHandler<> covers all of its closed types,
+                // which IsAssignableFrom alone does not recognise.
+                if (handlerType.IsAssignableFrom(parameterType) || (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == handlerType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// PeldevioRealProxyBase(MarshalByRefObject objectToProxy)
         /// </summary>
         protected PeldevioRealProxyBase(MarshalByRefObject objectToProxy)
+            : this(objectToProxy, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// PeldevioRealProxyBase(MarshalByRefObject objectToProxy, params Type[] releasedHandlerTypes)
+        /// </summary>
+        protected PeldevioRealProxyBase(MarshalByRefObject objectToProxy, params Type[] releasedHandlerTypes)
             : base(objectToProxy.GetType())
         {
             // Only ProxiedObjectBase or RootComponent instances may be wrapped. A null argument
@@ -156,6 +193,20 @@
             {
                 throw new ArgumentException("objectToProxy");
             }
+            if (releasedHandlerTypes == null)
+            {
+                throw new ArgumentNullException("releasedHandlerTypes");
+            }
+            foreach (Type handlerType in releasedHandlerTypes)
+            {
+                // Also false for a null entry.
+                if (!typeof(Delegate).IsAssignableFrom(handlerType))
+                {
+                    throw new ArgumentException("releasedHandlerTypes");
+                }
+            }
+            // Copied so that later writes to the caller's array have no effect here.
+            this.releasedHandlerTypes = (Type[])releasedHandlerTypes.Clone();
             identity = objectToProxy.GetHashCode();
         }
     }
